The GL entry filter can narrow entries by amount only through one exact figure. Someone looking for entries over 1,000, or between 100 and 500, has no way to express that, although dates and account numbers can already be given as ranges. Let the filter options also carry a lower and an upper amount, as startAmount and endAmount. Either may be left unset on its own, and an unset bound must be distinguishable from a bound of zero. Both start unset. The existing exact amount must keep working as it does today.

The options object carries a date range and an account-number range, as its header comment says, but only a single amount. That amount is a plain decimal which the constructor sets to 0m. The report reader skips an entry when amount is non-zero and the entry's totalAmount differs from it, so the figure works purely as an exact match. A range of amounts simply has no place to live in this object, and that is the gap to close first.

An exact match suits someone who has a particular figure in hand, but not someone looking for large entries or for a band of values. With amount set to 250.00, an entry totalling 250.01 is skipped, and no other non-zero value of amount would let both through. Setting it to 0 turns the check off altogether. Nothing lies between one figure and every figure.

I want two further values, startAmount and endAmount, named in the same start and end pattern as the other ranges. They sit next to the exact amount and do not replace it. Giving amount a second meaning, for instance treating it as a minimum when some other value is set, would change what the filter form gets today when it parses the amount box into that property. Keeping the values separate means that code which never touches the new pair sees no difference.

The type needs some thought. The exact amount treats zero as "not set", which is tolerable for a single figure but poor for a bound: zero is a perfectly sensible lower or upper limit, particularly if totals can be negative. So I make both bounds nullable decimals, with null meaning no limit on that side. Decimal rather than float follows the comment already on the amount field, which points out that a value like 10.10 round-trips exactly. A bound that drifted by a fraction of a cent would misplace precisely the entries sitting on the limit.

Nullable bounds are also convenient to compare against. In C#, an ordering comparison with a null operand is false, so a test such as total less than startAmount never rejects anything while startAmount is null. With startAmount at 100 and endAmount null, a total of 99.50 fails the lower test and 250.00 passes both. With startAmount at 0m, a total of -5.00 fails, whereas under a zero-means-unset rule that bound would have vanished. On a fresh object today amount reads 0; afterwards it still reads 0, and both new bounds read null.

I considered adding a method here that decides whether a given total falls within the range. The header states that nothing in this class applies the values and that callers decide how to use them, and I prefer to keep to that. For the same reason I do not swap or reject bounds that arrive in the wrong order: a start of 500 with an end of 100 is stored as given. The comment on the fields says that the range is independent of the exact amount, so a caller may set either, both or neither.

This alone does not alter any search result. The report reader has to compare totals with the two bounds, and the filter form needs somewhere to enter them, before a user can benefit; both are follow-up work outside this class. Until then the new values are carried but have no effect. Within the class, the header's list of filter values has to mention the range so that it stays complete, and its remark about resetting to null, zero or empty string still holds. The constructor sets the two bounds to null explicitly, in keeping with the assignments around it.

A test should pin down that a new instance has both bounds null while amount is still 0, that a bound set to 0m reads back as 0m and not null, and that setting one bound leaves the other and amount untouched. A value such as 10.10 should come back unchanged, and assigning null to a bound that was set should clear it again.

@@ -1,7 +1,8 @@
 /*
  * Gathers a set of filter values: a date range, an account-number range, debit and credit account
- * ids, vendor, department and journal ids, a check number, an amount and a check status. Each
- * value lives in a private field behind a NoInlining get/set pair, and the constructor resets them
+ * ids, vendor, department and journal ids, a check number, an exact amount, an amount range and a
+ * check status. Each value lives in a private field behind a NoInlining get/set pair, and the
+ * constructor resets them
  * to null, zero or empty string. Nothing here applies the values; callers read the properties and
  * decide how to use them.
  */
@@ -44,6 +45,14 @@
 	/// </summary>
 	private decimal _amount;
 
+	/// <summary>
+	/// Amount range, independent of the exact amount above. Nullable, because zero is a valid bound;
+	/// null means no limit on that side.
+	/// </summary>
+	private decimal? _startAmount;
+
+	private decimal? _endAmount;
+
 	private string _checkStatus;
 
 	public DateTime? startDate
@@ -211,6 +220,34 @@
 		set
 		{
 			_amount = value;
+		}
+	}
+
+	public decimal? startAmount
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _startAmount;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_startAmount = value;
+		}
+	}
+
+	public decimal? endAmount
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _endAmount;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_endAmount = value;
 		}
 	}
 
@@ -245,6 +282,8 @@
 		// checkStatus on a fresh instance gives a usable empty value.
 		checkNum = string.Empty;
 		amount = 0m;
+		startAmount = null;
+		endAmount = null;
 		checkStatus = string.Empty;
 	}
 }
